If the reset password page goes away while one of its text fields has focus, it can come back with the typing layout still in place although nothing is focused. On return, the page should show its normal buttons and spacing unless a field really still has focus.

The page swaps paired controls purely on events. EntryLoginEmail_Focused shows btnResetPasswordCrollView and hides btnResetPassword, and the Unfocused handler puts them back. The code, password and confirm entries share Entry_Focused and Entry_Unfocused, which probably do the same for the update buttons and the bottom margin of CrollMain. OnAppearing subscribes these handlers, and OnDisappearing presumably unsubscribes them. If the field loses focus after that, nobody hears it, and OnAppearing only subscribes again without looking at the state it finds.

Take the email field focused when the page disappears, with focus lost afterwards. btnResetPasswordCrollView is true and btnResetPassword is false. Today both values survive the return, and stay until the user focuses and leaves the field again. With the new check, IsFocused is false on return, so they become false and true. If a password field was the focused one, btnUpdateSrcollView is likewise hidden, btnUpdate shown and the CrollMain margin set to 0.

Resetting everything on the way out would be the obvious alternative, but a page can also disappear and reappear with its field still focused, for example when the app is paused on Android. No new Focused event need follow, so the field would be in use with the resting layout. Deciding on return from IsFocused covers both cases: a field that still has focus keeps its layout, and the handlers, attached by then, restore it when focus goes. Each pair is touched only if its scroll-view button is showing, so an ordinary first appearance should change nothing, assuming those buttons start hidden in the markup.

The call sits inside the existing try block, after the subscriptions. A test should leave with the email field focused, drop focus while away, and expect btnResetPassword on return; repeat that with a password field for btnUpdate and the margin; and check that a field still focused on return keeps its layout. It remains to be checked that the entries report IsFocused themselves rather than through an inner control.

@@ -86,6 +86,9 @@
                 entryConfirmPassword.Focused += Entry_Focused;
                 entryConfirmPassword.Unfocused += Entry_Unfocused;
 
+                // Focus may have been lost while no handler was attached.
+                RestoreUnfocusedLayout();
+
             }
             catch(Exception ex) 
             {
@@ -162,6 +165,26 @@
             btnResetPassword.IsVisible = true;
         }
 
+        /// <summary>
+        /// Puts back the normal buttons and margin when no entry of the group has focus any more.
+        /// An entry that still has focus keeps its layout until its Unfocused event.
+        /// </summary>
+        private void RestoreUnfocusedLayout()
+        {
+            if (btnUpdateSrcollView.IsVisible && !entryVerifyCode.IsFocused
+                && !entryPassword.IsFocused && !entryConfirmPassword.IsFocused)
+            {
+                CrollMain.Margin = new Thickness(0);
+                btnUpdateSrcollView.IsVisible = false;
+                btnUpdate.IsVisible = true;
+            }
+            if (btnResetPasswordCrollView.IsVisible && !EntryLoginEmail.IsFocused)
+            {
+                btnResetPasswordCrollView.IsVisible = false;
+                btnResetPassword.IsVisible = true;
+            }
+        }
+
         private void EntryLoginEmail_Focused(object sender, FocusEventArgs e)
         {
             btnResetPasswordCrollView.IsVisible = true;
